Stopping the gateway cuts off whatever it is doing: every running request is cancelled at once and the listener closes under it, so a client can lose the answer to an invoice operation without knowing whether it went through.

On shutdown, requests already being worked on should get up to ten seconds to finish and answer before they are cancelled. Work arriving in that time should be turned away with a 503 and the JSON error `shutting_down`. Health requests should keep answering, and should always report `draining` and `inFlight` so that a launcher can follow the shutdown.

StopAsync goes straight to cancelling the token source and then stops the listener. The comment on that field says its token reaches the accept loop and every handler, so one call ends both the taking of new requests and the work on requests already taken. Nothing separates the two, and that is the cause of the problem.

For a client this is the worst moment to be cut off. A handler that honours the token throws, lands in the catch block of Handle and tries to send a 500 with gateway_error, while the listener is being stopped at the same time. Depending on which wins, the client sees a 500 or a broken connection. Neither tells it whether the operation took effect before the cancellation.

What I want is a drain: note that shutdown has begun, take on no new work, wait for the running work, and only then do what StopAsync does now. The wait needs a bound, because one stuck request must not hold the host open. I settle on ten seconds as a fixed limit. The host's own stop token also goes into the wait, so a host with less patience ends the drain sooner.

The simplest alternative is to stop the listener first and cancel later. I reject it because the responses of running requests travel through that same listener, and stopping it probably takes their connections down too. The listener therefore has to stay open until the drain is over, which means the accept loop keeps receiving requests meanwhile. Those late requests need a definite answer, and a 503 with shutting_down is an honest one: the work has not started, so sending it again later is safe.

Another option is to keep the handler tasks that the loop starts and await them all. That would count every request, including health polls and preflights, and would need a collection that is pruned as tasks end. A counter does the job with less. It goes up when a handler takes on real work and down when that handler is completely finished, and a TaskCompletionSource signals the moment it reaches zero during a drain.

The check for draining and the increment must be one step. If a handler read the flag, found it false, and StopAsync then set the flag and saw a count of zero before the handler incremented, the drain would end with work just beginning. So both values sit behind one lock. Whoever gets the lock first decides: either the request is counted and waited for, or it is refused.

The count is taken in Handle, after the preflight answer and before the request body is read. Taking it earlier would count preflights, which do no work. Taking it later would leave a request unprotected while its body is still arriving. A client that uploads very slowly can therefore hold the drain open, but only until the limit.

The count is released in a finally clause on the outer try. That placement matters because the catch block also writes a response. Releasing at the end of the try body would skip every failing request and leave the counter too high, so each later shutdown would wait the full ten seconds. With finally, the 500 has been attempted before the request stops counting. A local flag records whether this handler was counted, so preflights, health requests and refusals never decrement.

Health requests stay outside the scheme. They are never refused, since the period of the drain is exactly when a launcher wants to ask, and they are not counted, since a poll that counted itself would always report at least one request. The health payload keeps ok, service and port as they are and gains draining and inFlight. I leave ok true during a drain, because the gateway is still responding and draining carries the new information without changing what ok means.

Take a request that needs three more seconds when StopAsync is called. Under the present lines its token is cancelled immediately and it probably ends in the catch block. Under the new lines the count is 1, StopAsync waits, the handler answers normally after three seconds, the count drops to 0, and only then are the token cancelled and the listener stopped. If the same request needs forty seconds, the wait gives up at ten and the old sequence follows, so its outcome is what it is today, only later.

During that three-second wait, a GET to /health returns draining true and inFlight 1, while a POST to /enqueue gets status 503 with ok false and error shutting_down. With no shutdown under way and nothing else running, /health gives draining false and inFlight 0. An idle gateway pays nothing at stop: the count is already zero when the drain begins, so the signal completes at once. The same holds if the listener never managed to start.

One limit remains. Refusals and health answers are not waited for, so one being written at the instant the last counted request ends can still be cut off. I accept that, because neither carries work that could be lost. Whatever launches the process may also kill it after a shorter grace period of its own. That has to be checked, since a hard kill would defeat the drain whatever this class does.

The refusal needs the same JSON writing that the catch block does by hand: status, content type, length, body, close. I move those steps into one small helper that both use. The 500 keeps its status, its fields and its behaviour of writing without the token, which the refusal wants as well. The comments also need care: the one on the token source must say that cancellation now follows the drain, the summary of StopAsync must describe the wait, and the remark in the loop must say that accepting goes on meanwhile.

Tests should hold a fake service open with a TaskCompletionSource, call StopAsync, and assert that it has not completed, that the service's token is not cancelled, that a second request gets 503 with shutting_down, and that /health shows inFlight 1. Releasing the service should give the first client its normal answer and let StopAsync finish. Further cases are a handler that throws, after which inFlight must be back at 0, an idle stop that returns promptly, and a stop token cancelled early, which must end the wait and cancel the running handler without StopAsync throwing.

@@ -18,10 +18,29 @@
     private readonly HostPaths _paths;
     private HttpListener? _listener;
     /// <summary>
-    /// Cancelled by StopAsync; its token is passed to the accept loop and to every handler.
+    /// Cancelled by StopAsync once the drain is over; its token is passed to the accept loop and to
+    /// every handler.
     /// </summary>
     private CancellationTokenSource? _cts;
     private Task? _loop;
+
+    /// <summary>
+    /// Longest time StopAsync leaves running requests to finish before it cancels them.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Guards _draining and _inFlight together, so no request is counted once the drain has begun.
+    /// </summary>
+    private readonly object _drainLock = new();
+    private bool _draining;
+    /// <summary>
+    /// Requests being worked on right now. Preflight, health and refused requests are left out.
+    /// </summary>
+    private int _inFlight;
+    /// <summary>
+    /// Completed when the drain has begun and no counted request is left.
+    /// </summary>
+    private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public GatewayHttpService(IServiceScopeFactory scopes, HostPaths paths)
     {
@@ -45,12 +64,17 @@
     }
 
     /// <summary>
+    /// First drains: new work is refused while running requests get up to DrainLimit to finish. The
+    /// listener stays open meanwhile, because their responses still go out through it.
     /// Cancelling before stopping the listener makes the loop treat the resulting GetContextAsync
     /// failure as a shutdown. The loop is awaited for at most two seconds, and errors or timeouts
     /// are swallowed so host shutdown continues.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // When the limit passes or the host loses patience, the requests still running are
+        // cancelled below.
+        try { await BeginDrain().WaitAsync(DrainLimit, cancellationToken); } catch { }
         try { _cts?.Cancel(); } catch { }
         try { _listener?.Stop(); } catch { }
         if (_loop != null)
@@ -76,7 +100,9 @@
             }
 
             if (ctx == null) continue;
-            // Handlers are not awaited, so a slow request never blocks accepting the next one.
+            // Handlers are not awaited here, so a slow request never blocks accepting the next one.
+            // Accepting goes on during a drain, so that late requests get a proper refusal from
+            // Handle instead of a dropped connection.
             // Passing the token to Task.Run skips a handler that has not yet started when
             // cancellation occurs.
             _ = Task.Run(() => Handle(ctx, ct), ct);
@@ -85,6 +111,8 @@
 
     private async Task Handle(HttpListenerContext ctx, CancellationToken ct)
     {
+        // True once this request is part of _inFlight and has to be taken out again.
+        var counted = false;
         try
         {
             var req = ctx.Request;
@@ -97,6 +125,20 @@
                 ctx.Response.StatusCode = 204;
                 ctx.Response.Close();
                 return;
+            }
+
+            // Health requests are neither counted nor refused, so a launcher can follow the drain.
+            var isHealth = path == "/health" || path == "/";
+            if (!isHealth)
+            {
+                // Counted before the body is read, so a request still arriving is waited for too.
+                counted = TryBeginRequest();
+                if (!counted)
+                {
+                    // Nothing has been done for this request, so the client can safely resend it.
+                    await WriteErrorAsync(ctx.Response, 503, new { ok = false, error = "shutting_down" });
+                    return;
+                }
             }
 
             string body = "";
@@ -118,9 +160,12 @@
             byte[]? raw = null;
             object? payload;
             {
-                // Answers on both "/health" and "/" for any method.
-                if (path == "/health" || path == "/")
-                    payload = new { ok = true, service = "verifactu-gateway", port = _paths.Port };
+                // Answers on both "/health" and "/" for any method, also during a drain.
+                if (isHealth)
+                {
+                    var (draining, inFlight) = ReadDrainState();
+                    payload = new { ok = true, service = "verifactu-gateway", port = _paths.Port, draining, inFlight };
+                }
                 else if (path == "/config" && method == "GET")
                 {
                     // Checks that the certificate file exists on disk. Only a flag for the
@@ -344,17 +389,75 @@
                 // If the response was already written or closed, setting it up again throws and
                 // the inner catch drops that error. Otherwise the client gets the exception
                 // message as detail.
-                var res = ctx.Response;
-                res.StatusCode = 500;
-                res.ContentType = "application/json; charset=utf-8";
-                var err = JsonSerializer.Serialize(new { ok = false, error = "gateway_error", detail = ex.Message }, HostCfg.Json);
-                var bytes = Encoding.UTF8.GetBytes(err);
-                res.ContentLength64 = bytes.Length;
-                await res.OutputStream.WriteAsync(bytes);
-                res.Close();
+                await WriteErrorAsync(ctx.Response, 500, new { ok = false, error = "gateway_error", detail = ex.Message });
             }
             catch { }
         }
+        finally
+        {
+            // Runs after the error response as well, so the drain also waits for that one.
+            if (counted) EndRequest();
+        }
+    }
+
+    /// <summary>
+    /// Sends a JSON error and closes the response. It takes no cancellation token, so the answer
+    /// still goes out when the handler itself was cancelled.
+    /// </summary>
+    private static async Task WriteErrorAsync(HttpListenerResponse res, int code, object error)
+    {
+        res.StatusCode = code;
+        res.ContentType = "application/json; charset=utf-8";
+        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(error, HostCfg.Json));
+        res.ContentLength64 = bytes.Length;
+        await res.OutputStream.WriteAsync(bytes);
+        res.Close();
+    }
+
+    /// <summary>
+    /// Counts a request as running, or returns false when the drain has already begun.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        lock (_drainLock)
+        {
+            if (_draining) return false;
+            _inFlight++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a counted request out again; the last one to leave during a drain completes it.
+    /// </summary>
+    private void EndRequest()
+    {
+        lock (_drainLock)
+        {
+            _inFlight--;
+            if (_draining && _inFlight == 0) _drained.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Refuses new work from now on. The returned task is already complete when nothing is running.
+    /// </summary>
+    private Task BeginDrain()
+    {
+        lock (_drainLock)
+        {
+            _draining = true;
+            if (_inFlight == 0) _drained.TrySetResult();
+        }
+        return _drained.Task;
+    }
+
+    private (bool Draining, int InFlight) ReadDrainState()
+    {
+        lock (_drainLock)
+        {
+            return (_draining, _inFlight);
+        }
     }
 
     /// <summary>
